The flight-control screen never tells the user that the phone is on the wrong Wi-Fi. The warning dialog is declared, and the code tracks whether it is showing, but showing and hiding it do nothing and the shown flag is never set. When the screen opens or focus returns on an unknown network, the screen just stays dead with no explanation. The dialog should appear whenever the phone is not on a drone network and name the network it is on. It should offer a way to retry once the user has switched. It should disappear as soon as a JieLi or Realtek network connects.

Today the warning path is hollow. `ShowWifiWarnningDialog` and `HideWifiWarnningDialog` are empty public methods. The `wifiWarnnigDialog` GameObject field is never touched, and `wifiDialogShown` starts false with nothing ever assigning it. The guards built around that flag are therefore dead. `OnNetworkStateChanged` calls Show when the flag is false, which is always, and nothing happens. `Connect` hides only when the flag is true, which is never. The intent is clear from the names and the guards. The only thing missing is a dialog that actually shows.

The user-visible gap is widest in two places. In `OnEnable`, an unknown network still builds the JieLi stack, but `Connect(wifi)` with `HardwardType.Unknown` matches neither branch and does nothing. In `OnApplicationFocus`, an unknown network is skipped silently. In both cases the video stays black and the buttons do nothing, with no hint that the user has to join the drone's Wi-Fi. Only the network-change event even tries to warn, and that try is a no-op.

I want the dialog to be real and driven from every place that learns the network state. Show and Hide will toggle `wifiWarnnigDialog` and keep `wifiDialogShown` in step, so the flag keeps the meaning its guards already assume. I use Unity's object truth test on the dialog, the same way the file already treats `returnButton` as optional. A scene without the dialog assigned keeps working and only tracks the flag. Show also writes the current SSID into an optional `Text`, so the user sees which network the phone is on. It reads `App.currentWifiName`, which `DetectHardware` records even for unknown networks. Every caller of Show runs `DetectHardware` first, so the value is fresh. A null or empty SSID shows "No Wi-Fi" rather than a blank label.

The label and the retry button both need a home, and I choose optional inspector fields that follow the `returnButton` pattern. The other option is to search the dialog's children with `GetComponentsInChildren<Button>()`, which the file does elsewhere for the top bar. That would guess at the dialog's layout and could wire the wrong button. Explicit fields that may stay unassigned are safer. They also read like every other UI reference on this class.

The retry button reruns `OnNetworkStateChanged`. That path already re-detects, and on a known network it switches hardware and connects, which is exactly what a manual retry should do. This matters because the network-change event comes from `nativeHelper.onNetWorkStateChanged`, and I cannot be sure every platform raises it reliably. Regaining focus covers the case where the user went to system settings and came back. It does not cover a user who switched networks from a pull-down panel without leaving the app. A retry button closes that gap. It is added in `OnEnable` and removed in `OnDisable`, like the other buttons. Otherwise a disable and re-enable would stack duplicate listeners, which is the same reason the file already clears every button there.

In `OnEnable`, the existing `HideWifiWarnningDialog()` before detection now really resets the dialog to hidden. After `Connect(wifi)`, an unknown result calls Show. Take an SSID of "HomeNet" that matches neither `isJLWifi` nor the `realtekWifiName` prefix. Today that gives `App.hardware` Unknown, the JieLi stack built, nothing connected and nothing shown. With the new code the same input builds the same objects, and the dialog then appears naming "HomeNet". I leave the `SwitchHardware` choice untouched, so the JieLi stack is still built on unknown networks exactly as before.

`OnApplicationFocus` gets an else branch. On an unknown network it shows the dialog if it is not already up, and it still does no rebuild, which keeps the existing comment about not calling `SwitchHardware` true. I extend that comment to mention the warning.

`Connect` needs the most care. In the JieLi branch the hide currently sits inside `if(!remoteDevice.isConnected)`, so it only happens when a new client is created. Suppose the dialog went up at enable while `remoteDevice.isConnected` was still true from earlier. `DetectHardware` only clears that flag when the previous `App.hardware` was JieLi, so it could stay true. A later `Connect(JieLi)` would then skip the block and leave the warning stuck over a working link. I move the hide ahead of the connected check, which mirrors the Realtek branch where the hide already comes before `SetTime`. `CreateClient` is still skipped while connected, so the existing comment stays accurate. For example, take the dialog showing and `isConnected` true, then a JieLi SSID arrives. Today the dialog would stay. With the new code it hides, and no second client is opened.

`OnNetworkStateChanged` currently shows the dialog only when the flag is false. With a working dialog, that guard would leave a stale SSID on screen if the user moves from one unknown network to another, say "HomeNet" to "Cafe". I drop the guard and call Show every time on an unknown network. Show is idempotent: reactivating an active object costs nothing and the flag is already true. Repeated calls simply refresh the name. The known-network branch is unchanged, and its `Connect` now reliably hides the dialog for both vendors.

The header comment describes what happens on enable and on network events. It should now say that an unknown network brings up the warning and that connecting dismisses it. The field summary for `wifiDialogShown` also changes to state that only the two dialog methods set it.

I considered keeping the flag checks at every call site and not making Show and Hide self-guarding. Making the methods own the flag is simpler, though, and harmless to call twice. The remaining caller-side checks in `Connect` and `OnApplicationFocus` stay only as cheap shortcuts. I also thought about blocking the controls while the dialog is up. That would tangle with the `hide_control` handling, which uses `SetActive` on `controlWrapper`. Controls are harmless anyway when nothing is connected, so I leave that alone.

There are edge cases to check. `ShowWifiWarnningDialog` and `HideWifiWarnningDialog` stay public with the same names, so any inspector bindings keep working. With neither optional field assigned, behaviour reduces to toggling the dialog and the flag. If `wifiWarnnigDialog` itself is unassigned, only the flag moves and nothing throws. `OnDisable` runs when the scene unloads. I do not hide the dialog there because the next `OnEnable` hides it first anyway.

A test should pin down several things. Enabling on an unknown SSID activates the dialog and fills the label with that SSID. Enabling on a Realtek or JieLi SSID leaves it hidden. A network-change event from unknown to JieLi hides it even when `remoteDevice.isConnected` is already true, and does not call `CreateClient` a second time. Two successive unknown SSIDs update the label to the second. Clicking retry on a matching network switches hardware and hides the dialog. Disabling and re-enabling the screen leaves exactly one listener on the retry button.

@@ -2,7 +2,8 @@
  * Runs the flight-control screen. On enable it reads the SSID to classify the network as JieLi,
  * Realtek or unknown into the shared App.hardware. It then builds the device, protocol
  * controller and live-view prefabs (Realtek on a Realtek network, JieLi on any other),
- * connects, restores the saved hide-controls setting and wires
+ * connects, shows the Wi-Fi warning dialog when the network is unknown, restores the saved
+ * hide-controls setting and wires
  * every button to the protocol controller, which carries out the drone commands. Network-change
  * events and regained focus rerun detection and connection, and SwitchHardware hands the
  * controller all of the screen's UI references. When controls are hidden, the top bar and border
@@ -40,7 +41,16 @@
 
 	public GameObject wifiWarnnigDialog;
 	/// <summary>
-	/// Checked before showing or hiding the Wi-Fi warning dialog.
+	/// Optional label inside the warning dialog that names the network the phone is on now.
+	/// </summary>
+	public Text wifiWarnningNameText;
+	/// <summary>
+	/// Optional button inside the warning dialog that reruns detection and connection.
+	/// </summary>
+	public Button wifiRetryButton;
+	/// <summary>
+	/// True while the Wi-Fi warning dialog is on screen. Only ShowWifiWarnningDialog and
+	/// HideWifiWarnningDialog change it.
 	/// </summary>
 	bool wifiDialogShown = false;
 
@@ -170,6 +180,17 @@
 
 		SwitchHardware(wifi == HardwardType.Realtek ? wifi : HardwardType.JieLi);
 		Connect(wifi);
+
+		// On an unknown network nothing is connected, so the warning asks the user to join the
+		// drone's Wi-Fi and names the current network.
+		if(wifi == HardwardType.Unknown){
+			ShowWifiWarnningDialog();
+		}
+
+		// The retry button is optional, like the return button.
+		if(wifiRetryButton){
+			wifiRetryButton.onClick.AddListener(OnWifiRetryClick);
+		}
 	
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on first launch the controls are
@@ -317,6 +338,9 @@
 		if(returnButton){
 			returnButton.onClick.RemoveAllListeners();
 		}
+		if(wifiRetryButton){
+			wifiRetryButton.onClick.RemoveAllListeners();
+		}
 	}
 
 	void OnApplicationFocus(bool focus)
@@ -325,10 +349,13 @@
 		if(focus){
 			// On regaining focus this re-detects and connects only to a known type. Unlike
 			// OnNetworkStateChanged, it does not call SwitchHardware, so no objects are rebuilt.
+			// An unknown network brings up the Wi-Fi warning instead.
 			DetectHardware();
 
 			if(App.hardware != HardwardType.Unknown){
 				Connect(App.hardware);
+			}else if(!wifiDialogShown){
+				ShowWifiWarnningDialog();
 			}
 		}
 	}
@@ -527,11 +554,13 @@
 		if(type == HardwardType.JieLi){
 			// CreateClient is skipped while already connected, so repeated focus and network
 			// events do not open a second client.
+			// The warning is dismissed on any JieLi network, even when a client from earlier is
+			// still connected.
+			if (wifiDialogShown) {
+				HideWifiWarnningDialog ();
+			}
 			if(!remoteDevice.isConnected){
 				remoteDevice.CreateClient ();
-				if (wifiDialogShown) {
-					HideWifiWarnningDialog ();
-				}
 			}
 		}else if(type == HardwardType.Realtek){
 			if(wifiDialogShown){
@@ -553,10 +582,33 @@
 
 	public void ShowWifiWarnningDialog()
 	{
+		// The dialog is optional. Without it only the shown flag is tracked. Calling this again
+		// while shown refreshes the network name.
+		if(wifiWarnnigDialog){
+			wifiWarnnigDialog.SetActive(true);
+		}
+		if(wifiWarnningNameText){
+			string wifiName = App.currentWifiName;
+			wifiWarnningNameText.text = string.IsNullOrEmpty(wifiName) ? "No Wi-Fi" : wifiName;
+		}
+		wifiDialogShown = true;
 	}
 
 	public void HideWifiWarnningDialog()
 	{
+		if(wifiWarnnigDialog){
+			wifiWarnnigDialog.SetActive(false);
+		}
+		wifiDialogShown = false;
+	}
+
+	/// <summary>
+	/// Lets the user recheck the network from the warning dialog when no network-change event
+	/// arrives after switching Wi-Fi.
+	/// </summary>
+	void OnWifiRetryClick(){
+		Debug.Log("wifi retry");
+		OnNetworkStateChanged();
 	}
 
 	public void OnNetworkStateChanged(){
@@ -565,12 +617,11 @@
 		Debug.Log("当前SSID "+wifiName);
 		HardwardType wifi = DetectHardware ();
 
-		// On an unknown network the current controller and device are left in place. Only a known
-		// type triggers a rebuild and connect.
+		// On an unknown network the current controller and device are left in place and the
+		// warning is shown, or its network name refreshed. Only a known type triggers a rebuild
+		// and connect, which dismisses the warning.
 		if (wifi == HardwardType.Unknown) {
-			if (wifiDialogShown == false) {
-				ShowWifiWarnningDialog ();
-			}
+			ShowWifiWarnningDialog ();
 		} else {
 			SwitchHardware (wifi);
 			Connect (wifi);
